Each row of this class stores the judgment for one answer column as a raw string: ○, △, ×, or empty when the column has not been judged. Every screen that scores answers has to compare that string against the marks itself and then decide how the partial score applies. It also has to decide what an empty judgment means. The class itself should be able to say which mark a row carries. It should also be able to give the points the row earns for a given full score, with unjudged rows kept apart from wrong ones.

This class is a plain record of the recognition result for one answer column. It holds the print code, the student, the attribute number, the three question-number strings, a `Judgment` string and a nullable `PartScore`. The doc comment on `Judgment` lists the three marks ○ △ ×. Nothing in the class turns those marks into meaning. Every consumer that wants to know whether a row is right, partly right or wrong has to write the literal mark in its own code and compare strings. The test code sets `question.Judgment = "×"` directly. The input screen writes `Judgment = string.Empty` together with `PartScore = 0` when it clears a column.

That spreads two decisions across the program. The first is which exact character counts as each mark. The second is how a judgment turns into points: ○ earns the full score, △ earns `PartScore`, × earns nothing, and an empty judgment is something else again. The cleared-column case is the trap. An empty judgment next to a `PartScore` of 0 looks like a zero score if a caller only reads `PartScore`. It really means "not judged yet", and a statistic that averages scores should not count it as a zero.

I want the class to own both decisions. First, I expose the three marks as public string constants, so callers and tests can name a mark instead of typing the character. These are `const` fields, not properties, and they carry no `DBColumn` attribute. The database layer probably works from the attributed properties, so neither the stored table nor the query-by-example objects built with `new PrintQuestionData { PrintCode = code }` should notice them. That still has to be checked against the mapper, but fields without the attribute are the safest shape.

Second, I add small query methods next to the `Judgment` property. They say whether the row is correct, partial or incorrect, and whether it is judged at all. They share one private helper that treats null as empty and trims surrounding whitespace before comparing. Trimming matters because the value comes from recognition and manual entry, where a stray space is plausible. The update path also stores `string.Empty` in place of null, so null and empty must behave the same. `IsJudged` is true only when the mark is one of the three known ones. An unknown character therefore counts as unjudged rather than being silently scored.

Third, next to `PartScore`, I add a method that takes the column's full score and returns the earned points as a nullable int. ○ gives `fullScore`, △ gives `PartScore ?? 0`, × gives 0, and anything else gives null. Returning null for the unjudged case is the whole point. A caller that sums scores can skip those rows, and a caller that wants zeros can still write `?? 0` itself.

I use methods rather than computed properties on purpose. A get-only property without the attribute would most likely be ignored by the mapper. But the class is used as a filter template in `GetList`, and I don't want to risk any reflection-based code reading a property that depends on other properties. Methods keep the data shape exactly as it is.

I considered making the full score part of the record instead of a parameter. The full score belongs to the print's question definition, not to a per-student recognition row. Storing it here would change the table, and the stored format has to stay. So it is a parameter.

I also considered clamping the partial score to the range 0 to `fullScore`. I leave it unclamped. `PartScore` is whatever the scorer entered, and hiding an out-of-range value inside a getter would make data errors harder to spot. The method returns the stored value as is, with only null mapped to 0 for a △ row.

The overloaded `==` and `!=` stay untouched. They still compare the raw `Judgment` strings. So " ○" and "○" are unequal under `==` even though both report correct. That is right for a content comparison of stored rows, and changing it would alter the behaviour existing callers get. The header comment gains one sentence about the new helpers. The `Judgment` comment gains the constant names and the note that empty or null means unjudged. The `PartScore` comment says it applies to △.

Two examples. A row with `Judgment = "△"` and `PartScore = 3`, scored against a full score of 5: today the class offers nothing, and every caller has to branch on the string itself. With the new lines, `IsPartial()` is true and the earned score is 3. A cleared row with `Judgment = string.Empty` and `PartScore = 0`: today a caller reading `PartScore` sees 0. With the new lines, `IsJudged()` is false and the earned score is null, not 0.

Tests should pin down these cases. Each of the three marks maps to its predicate and to full, partial and zero points. Null, empty and whitespace-only judgments are unjudged and score null. A padded " ○" still counts as correct. A △ with a null `PartScore` scores 0. An unknown character is unjudged. It is also worth asserting that two rows differing only by surrounding whitespace in `Judgment` stay unequal under `==`, so the equality behaviour is recorded as unchanged.

@@ -3,6 +3,7 @@
  * print code, student and attribute number. It holds the question numbers, the judgment and a
  * partial score. The overloaded == compares all of these values and ignores the auto-increment
  * key, so two rows saved separately with the same content compare equal.
+ * Helper methods interpret the judgment mark and turn it into the points earned for the column.
  */
 using SQLite;
 
@@ -10,6 +11,21 @@
 {
     public class PrintQuestionData
     {
+        /// <summary>
+        /// 判定記号：正解
+        /// </summary>
+        public const string JudgmentCorrect = "○";
+
+        /// <summary>
+        /// 判定記号：部分正解
+        /// </summary>
+        public const string JudgmentPartial = "△";
+
+        /// <summary>
+        /// 判定記号：不正解
+        /// </summary>
+        public const string JudgmentIncorrect = "×";
+
         /// <summary>
         /// 主キー
         /// </summary>
@@ -52,16 +68,70 @@
         public string SmallQuestion { get; set; }
 
         /// <summary>
-        /// 採点領域の判定……○ △ ×
+        /// 採点領域の判定……○ △ ×（JudgmentCorrect / JudgmentPartial / JudgmentIncorrect）
+        /// 空文字または null は未判定
         /// </summary>
         [DBColumn]
         public string Judgment { get; set; }
 
         /// <summary>
-        /// 部分点
+        /// 判定が ○ か
+        /// </summary>
+        public bool IsCorrect()
+        {
+            return NormalizedJudgment() == JudgmentCorrect;
+        }
+
+        /// <summary>
+        /// 判定が △ か
+        /// </summary>
+        public bool IsPartial()
+        {
+            return NormalizedJudgment() == JudgmentPartial;
+        }
+
+        /// <summary>
+        /// 判定が × か
+        /// </summary>
+        public bool IsIncorrect()
+        {
+            return NormalizedJudgment() == JudgmentIncorrect;
+        }
+
+        /// <summary>
+        /// ○ △ × のいずれかで判定済みか（空文字・null・不明な記号は未判定）
+        /// </summary>
+        public bool IsJudged()
+        {
+            return IsCorrect() || IsPartial() || IsIncorrect();
+        }
+
+        /// <summary>
+        /// null を空文字に揃え、前後の空白を除いた判定記号
+        /// </summary>
+        private string NormalizedJudgment()
+        {
+            return Judgment == null ? string.Empty : Judgment.Trim();
+        }
+
+        /// <summary>
+        /// 部分点（判定が △ のときに使う）
         /// </summary>
         [DBColumn]
         public int? PartScore { get; set; }
+
+        /// <summary>
+        /// この列で得た点数を返す。○ は満点、△ は部分点（未設定なら 0）、× は 0。
+        /// 未判定や不明な記号のときは null を返す。
+        /// </summary>
+        /// <param name="fullScore">この列の満点</param>
+        public int? GetEarnedScore(int fullScore)
+        {
+            if (IsCorrect()) return fullScore;
+            if (IsPartial()) return PartScore ?? 0;
+            if (IsIncorrect()) return 0;
+            return null;
+        }
 
         // ==============================
         // 演算子 オーバライド
